The dollar comparison always projects exactly three months (12 weeks) of plate sales. Operators who want to see the impact over a single month, a quarter of a different length, or a full year have to scale the figures by hand, which is error-prone and makes the calculator less useful when talking through longer-term decisions. The calculator should let a caller choose how many weeks to project over. Existing callers that do not pick a period should keep getting the same three-month results. A period of zero or fewer weeks should be refused rather than quietly producing zeros or sign-flipped figures.

Both calculations scale a weekly quantity by the private constant `weeksInThreeMonths`, which is 12. `CalculateSavings` multiplies it by plates per week and the per-plate price difference. `CalculateCompedLostRevenue` multiplies it by plates per week and the menu price to form the base that the grade's comp rate is applied to. `CalculateTotalLostRevenue` just adds the two. The length of the projection is therefore baked in, and nothing a caller passes can change it.

Every figure is linear in the number of weeks, so a projection period is a natural parameter and not a separate calculation. I want it fixed at construction like the other inputs. That keeps the header's promise that inputs are set once and that the methods can be called in any order. The alternative of passing weeks into each `Calculate*` method would let `CalculateTotalLostRevenue` and its two parts disagree if callers passed different values. It would also break the existing parameterless method signatures. A settable property has the same ordering problem.

So I keep the four-argument constructor exactly as it is for callers. It chains to a new five-argument constructor and passes the old 12-week default, cast from the double constant. The Android activity builds the calculator with four arguments and formats the results with "$#;-$#". The existing tests also use four arguments. All of them keep compiling and get the same numbers. I also expose the chosen count as a read-only `WeeksInPeriod` so a screen can label the result, for example as "over 52 weeks".

There is one numeric detail to get right. The old expressions start with a double constant, so `weeksInThreeMonths*_platesSoldInWeek*...` is evaluated in double arithmetic from the first multiplication. If I wrote `_weeksInPeriod*_platesSoldInWeek` with two ints, that first product would be integer multiplication and could overflow for large inputs. Its evaluation would also differ from today's. I therefore cast the week count to double at the front of each product. That keeps the same order of operations and types, so the default path is bit-for-bit identical to the current results.

For the edge cases, I reject a week count below 1 with `ArgumentOutOfRangeException`, which needs `using System`. Zero weeks would make every figure zero and look like a valid "no impact" answer. A negative count would flip the signs, turning the comp loss into a positive amount and the savings into a loss, which is plainly misleading. I do not add a similar check for plates or prices, because the current code accepts any value there and that is outside this task. Grade matching stays exact and case-sensitive. "select" still yields a comp of 0.

Here are the values. With (1.5, 100, 30, "Choice") and the four-argument constructor, the present and new lines both give savings 12 × 100 × 1.5 = 1800, a comped base of 36,000, a comp of −2880, and a total of −1080. With the same inputs and 4 weeks, savings become 4 × 100 × 1.5 = 600 and the base is 12,000. The Choice comp is −960 and the total is −360. With 52 weeks, savings are 7800 and the base is 156,000. The comp is −12,480 and the total is −4680. Passing 0 weeks now throws instead of returning 0 for everything.

The comments need to follow. The file header says the class projects a three-month comparison, so it should describe a projection over a chosen number of weeks that defaults to three months. The worked examples in `CalculateSavings` and `CalculateCompedLostRevenue` cite 12 weeks and a 24,000 base. They stay correct but should say they describe the default period. The example in `CalculateTotalLostRevenue` refers to "the numbers above" and remains valid unchanged.

A test should cover four things. The four-argument constructor still gives 1800, −2880 and −1080 for the Choice case. A 4-week instance gives 600, −960 and −360. `WeeksInPeriod` reports 12 by default and the supplied value otherwise. Zero and negative week counts throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,12 @@
 /*
- * Projects a three-month dollar comparison from weekly plate sales. It works out a savings figure
+ * Projects a dollar comparison over a chosen number of weeks (three months, or 12 weeks, unless a
+ * caller asks for another period) from weekly plate sales. It works out a savings figure
  * from a per-plate price difference and a comp loss from a percentage of menu revenue, then adds
  * the two into a total. All inputs are fixed at construction and each method recomputes from them,
  * so the methods can be called in any order.
  */
+using System;
+
 namespace NORVOVEX.BrandBuilder.Portable
 {
     public class DollarsAndSense
@@ -20,27 +23,46 @@
         private int _platesSoldInWeek;
         private double _menuPricePerPlate;
         private string _gradeType;
+        private int _weeksInPeriod;
 
         public DollarsAndSense(double differenceBetweenNORVOVEXAndOtherGrade, int platesSoldInWeek, double menuPricePerPlate, string gradeType)
+            : this(differenceBetweenNORVOVEXAndOtherGrade, platesSoldInWeek, menuPricePerPlate, gradeType, (int)weeksInThreeMonths)
         {
+        }
+
+        /// <summary>
+        /// Projects over the given number of weeks instead of the default three months. The
+        /// count must be at least one.
+        /// </summary>
+        public DollarsAndSense(double differenceBetweenNORVOVEXAndOtherGrade, int platesSoldInWeek, double menuPricePerPlate, string gradeType, int weeksInPeriod)
+        {
+            if (weeksInPeriod < 1)
+                throw new ArgumentOutOfRangeException("weeksInPeriod", "The projection must cover at least one week.");
+
             _differenceBetweenNORVOVEXAndOtherGrade = differenceBetweenNORVOVEXAndOtherGrade;
             _platesSoldInWeek = platesSoldInWeek;
             _menuPricePerPlate = menuPricePerPlate;
             _gradeType = gradeType;
+            _weeksInPeriod = weeksInPeriod;
+        }
+
+        public int WeeksInPeriod
+        {
+            get { return _weeksInPeriod; }
         }
 
         public double CalculateSavings()
         {
-            // For example, 12 weeks × 100 plates × a 0.5 difference gives 600.
-            return weeksInThreeMonths*_platesSoldInWeek*_differenceBetweenNORVOVEXAndOtherGrade;
+            // For example, over the default 12 weeks, 100 plates × a 0.5 difference gives 600.
+            return (double)_weeksInPeriod*_platesSoldInWeek*_differenceBetweenNORVOVEXAndOtherGrade;
         }
 
         public double CalculateCompedLostRevenue()
         {
             double result = 0;
-            double compedLostRevenueTotal = weeksInThreeMonths * _platesSoldInWeek * _menuPricePerPlate;
+            double compedLostRevenueTotal = (double)_weeksInPeriod * _platesSoldInWeek * _menuPricePerPlate;
             // Matching is exact and case-sensitive. Any other grade, including null, leaves result
-            // at 0. With 100 plates at 20.00 the base is 24,000, which gives −4,080 for Select or
+            // at 0. Over the default 12 weeks, 100 plates at 20.00 make a base of 24,000, which gives −4,080 for Select or
             // −1,920 for Choice.
             switch (_gradeType)
             {
